The validator can only check one operator ID at a time against the stored operators. Anyone preparing several new operators together has to loop over it, and two entries that share the same new ID both pass because neither is stored yet. When a check fails, the refused ID is only available inside the localized message text.

We want to check a whole list of IDs in one call. An ID that is already stored, or that appears more than once in the list, should fail and be reported once with the existing message. Callers should also be able to read which IDs were refused, after single checks too. Existing single checks must keep their results.

CheckOperatorIDDistinct takes one ID, queries the operators whose Code equals it, and on any match sets Passed to false and adds the Msg_ExistingOperatorID_1 message with the ID filled in. That answers one question well: does the store already hold this ID? It has no notion of other IDs that are about to be created alongside it, because the method receives nothing but a single string.

That is the gap when several operators are prepared together. The class already says one instance can run several checks and gather their messages, so looping over it looks like the natural way to validate a set. Take the list OP1, OP2, OP1 with only OP2 in the store. Today the loop asks about OP1, finds nothing, asks about OP2 and fails, then asks about OP1 again and finds nothing. The caller ends with Passed false and one message, about OP2, and no hint that OP1 is wanted twice. With OP2 left out of the list, Passed would stay true.

The second half of the need is knowing which ID was refused. The only output besides Passed is Messages, and the ID is baked into a localized string there. Marking the offending rows would mean searching translated text for IDs, which breaks down as soon as one ID is a fragment of another. So the refused IDs should be kept as plain values next to the messages.

I add CheckOperatorIDsDistinct, which groups the incoming IDs and rejects a group if it has more than one member or if the store already holds its key. For OP1, OP2, OP1 the groups come out as OP1 and OP2, in order of first appearance. OP1 is rejected for its count of two, and OP2 because the store has it. Passed is false, there are two messages, and RejectedOperatorIDs returns OP1 and OP2. For OP1, OP3 with neither stored, both groups have one member and find no match, so Passed stays true and nothing is recorded.

The alternative the present code suggests is to keep a set of seen IDs and call CheckOperatorIDDistinct for each new one, rejecting on a repeat. The trouble is an ID that is both stored and repeated: it would be reported once for the store and again for the repeat, unless the loop also looked up what had been rejected before. Grouping settles each ID once, so a single message per ID falls out without that bookkeeping. It also spares the query for an ID that is already known to be repeated.

To make this possible I separate the two things the single check does. The query moves into a private IsOperatorIDInUse with the same OverwriteChanges load and the same comparison on Code, returning whether the count is above zero. The consequence of failing moves into a private RejectOperatorID, which sets Passed, records the ID and adds the message. CheckOperatorIDDistinct becomes the combination of the two, so its outcome for callers is what it was: the create handler, which joins Messages with a space, gets the same string. Calling it twice with the same stored ID still adds two messages, while RejectedOperatorIDs lists that ID once.

For a repeated ID I reuse the existing label instead of introducing a new one. A new key would need an entry in the label resources, which have to be maintained separately, and a missing entry would be worse than a slightly broad text. The meaning probably still holds well enough, since the ID would exist by the time the second operator was created.

One edge deserves care. Repeats within the list are compared exactly, so OP1 and op1 count as different IDs there, whereas the comparison against the store follows whatever the database does with case. I leave that difference in place, because folding case in the list would refuse pairs that a case-sensitive store accepts. An empty list runs no check and leaves Passed as it is. I also send one query per ID that is not repeated in the list and not one combined query, since that keeps the store comparison identical to the single check, and lists of operators are probably short.

Tests should pin the mixed list above, including the order of RejectedOperatorIDs and the count of two messages; a stored ID given twice, which must yield exactly one message; a clean list that leaves Passed true; and a single check on a stored ID, which must give the same message as now and also appear in RejectedOperatorIDs.

@@ -3,6 +3,8 @@
  * fails, and each failure adds a localized message. One instance can run several checks and
  * gathers all their messages. CheckOperatorIDDuplicate is meant for edits: it runs the
  * distinctness check only when the ID differs from the one the record already has.
+ * CheckOperatorIDsDistinct checks a whole list of new IDs and also fails an ID that the list
+ * holds more than once. RejectedOperatorIDs names the IDs that failed, each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     {
         private bool _Passed = true;
         private List<String> _Msg = new List<string>();
+        private List<String> _RejectedIDs = new List<string>();
 
         public bool Passed
         {
@@ -37,6 +40,15 @@
             _Msg.Add(msg);
         }
 
+        // The operator IDs refused by the checks run so far, in the order they were refused.
+        public String[] RejectedOperatorIDs
+        {
+            get
+            {
+                return _RejectedIDs.ToArray();
+            }
+        }
+
         public String[] Messages
         {
             get
@@ -47,17 +59,38 @@
 
         public void CheckOperatorIDDistinct(String opID)
         {
+            // Any existing operator with this Code fails the check.
+            if (IsOperatorIDInUse(opID))
+                RejectOperatorID(opID);
+        }
+
+        public void CheckOperatorIDsDistinct(IEnumerable<String> opIDs)
+        {
+            // Grouping settles each ID once, so an ID that is both repeated and already stored
+            // gives a single message.
+            foreach (var group in opIDs.GroupBy(id => id))
+            {
+                if (group.Count() > 1 || IsOperatorIDInUse(group.Key))
+                    RejectOperatorID(group.Key);
+            }
+        }
+
+        private bool IsOperatorIDInUse(String opID)
+        {
             var dataAccessor = DataAccessor.GetInstance();
             // OverwriteChanges refreshes any cached operator entities from the store, so the match
             // is made against current data.
             var result = dataAccessor.LoadQuery<Cytebex.POC.Framework.OperatorDO>(System.Data.Objects.MergeOption.OverwriteChanges).Where(c => c.Code.Equals(opID));
-            // Any existing operator with this Code fails the check, and the ID is inserted into
-            // the message.
-            if (result.Count() > 0)
-            {
-                Passed = false;
-                AddMsg(LabelMgr.GetParameterizedLabel("Msg_ExistingOperatorID_1", new string[] { opID }));
-            }
+            return result.Count() > 0;
+        }
+
+        private void RejectOperatorID(String opID)
+        {
+            Passed = false;
+            if (!_RejectedIDs.Contains(opID))
+                _RejectedIDs.Add(opID);
+            // The ID is inserted into the message.
+            AddMsg(LabelMgr.GetParameterizedLabel("Msg_ExistingOperatorID_1", new string[] { opID }));
 
         }
 
